Saving labor settings ignores Weekly rules. When a list containing a Weekly rule is saved, nothing is stored for it, yet the save still reports success, so someone who changes the weekly hours colors or times sees the old values again on the next load. Weekly error and warning colors and times should be stored just as the Break and Daily ones are. Success should also mean that every rule in the list was of a type that can be saved; if one is not, the save should report false while still storing the others. Break and Daily saving must stay as it is.

SaveLaborSettings loops over the rules it is given and switches on lr.Type. The switch has a case for Break and a case for Daily, and nothing else. A rule of type Weekly matches neither, so the loop moves on without calling DBSystemSettings.UpdateLaborSettings. After the loop the method returns true unconditionally, so the caller cannot tell a dropped rule from a stored one.

The reading side does know about Weekly. ConvertSettings handles WeeklyHoursListErrorColor, WeeklyHoursListErrorTime, WeeklyHoursListWarningColor and WeeklyHoursListWarningTime, and it adds a WeeklyRule when one of them appears. The setting ids therefore exist and the values are loaded into memory, but an edited rule has no way back through this method. The comment there even says the values are only read, which stops being true once saving works and has to be reworded.

Two faults combine here: the missing case loses the data, and the unconditional true hides the loss. Adding only the Weekly case would cure today's symptom, but a rule type introduced later would be swallowed in the same silent way. I want both handled, because a return value that claims success for an ignored rule is what makes this hard to notice.

For the missing case, the quickest route is to paste the Daily block again and rename the settings. Break and Daily already repeat the same four writes: error color, error time, warning color, warning time. A third copy would be one more place where a setting can be paired with the wrong property. I prefer a small private method, SaveLaborThresholds, that takes the rule and the four SettingType values and does those writes in the present order. Each case then only states which settings belong to it.

The filter stays out of that method on purpose. Break and Daily each have a filter setting, while Weekly has none, as the comment beside the weekly settings in ConvertSettings says. Passing an optional filter setting would add a branch for no gain, so the two filter writes remain in their own cases with the same division by 60. Inventing a weekly filter id is not an option either, because the stored settings have no place for it.

One consequence deserves a plain statement in the method's summary: FilterTimeSeconds on a Weekly rule is not stored. I do not treat that as a failure, since there is no setting to hold it and the four values that can be stored are stored. Returning false for every Weekly rule with a nonzero filter would make an ordinary save look broken.

For the result, I start a flag at true and clear it in a default branch, then return it. The loop does not stop at an unsupported rule, so the others in the list are still written, which matches what happens to them at present. A null or empty list keeps returning false before anything is written. I considered throwing for an unknown type, but the method already has a boolean outcome, and an exception halfway through would leave later rules unsaved.

Take a list with one Weekly rule whose ErrorColor is "Red" and whose ErrorElapsedTimeSeconds is 144000, which is 40 hours. At present no update is made and the result is true. With the new case there are four updates, including WeeklyHoursListErrorColor with "Red" and WeeklyHoursListErrorTime with whatever utils.SecondsToHhMm gives for 144000, and the result is true because the rule really was handled. If a Daily rule sits in the same list, the number of updates goes from five to nine.

Now take a Break rule with FilterTimeSeconds of 150. Today it produces five updates, the last one writing "2" to BreakListFilter, because 150 / 60 is integer division. After the change it produces the same five in the same order with the same values, the first four through the shared method. That rounding is a known property of how the filter is stored, and I leave it alone.

The weekly times need one check. They are the values most likely to exceed 24 hours, and they go through utils.SecondsToHhMm on the way out and utils.HhMmSsToSeconds on the way in. If the first formats hours as a running total, 144000 probably becomes something like 40:00 and reads back correctly; if it wraps at a day, it would not. The conversion has to be confirmed for values above 86400 before relying on this. I still use the same helper as the other rules, so that all three types are written in one format.

Callers can notice two things. Anyone who already passes a Weekly rule will now have it written, so a half-filled one replaces what is stored; that is what a save is for, and it is how Break and Daily rules behave already. And a list containing a type outside the three supported ones now gives false instead of true. The chart and employee code obtain settings through GetSystemSettings, and the site code calls ConvertSettings directly; in ConvertSettings only a comment is reworded, so what they read is parsed as before.

A test should pin the writes per rule type: four for Weekly, under the four weekly ids and with no filter write, and five each for Break and Daily with their present ids and order. It should check that a mixed list of all three returns true, that null and empty lists return false with no writes, and that an unsupported type placed first returns false while a Daily rule after it is still saved. A save and reload of a Weekly rule at 40 hours would settle the time conversion question. The updates go through a static database class, so these checks probably have to run against a test database.

@@ -6,7 +6,7 @@
  * GetSystemSettings layers the other site summary tables on top of that parsed result. The XML
  * pair round-trips the SystemSettings table, with the setter writing each TypeID/Value pair and
  * returning a freshly read copy. Labor filters are stored as whole minutes but held in seconds in
- * memory.
+ * memory; only Break and Daily rules have a stored filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +53,64 @@
 			DBSystemSettings.ReprocessCollectedData(dtCalendarDateTime);
 		}
         /// <summary>
-        /// Returns false without writing anything when the list is null or empty; otherwise it
-        /// writes five settings per rule and returns true regardless of what the individual updates
-        /// do. Rule types other than Break and Daily fall through the switch untouched, so a Weekly
-        /// rule is not saved here.
+        /// Returns false without writing anything when the list is null or empty. Otherwise it
+        /// writes the colors and times of every Break, Daily and Weekly rule, plus the filter of
+        /// Break and Daily rules. There is no weekly filter setting, so the filter of a Weekly rule
+        /// is not stored. The result is false when the list holds a rule of any other type, although
+        /// the remaining rules are still saved. The outcome of the individual updates is not
+        /// reflected in the result.
         /// </summary>
         public static bool SaveLaborSettings(List<LaborRule> laborRules)
         {
             if (laborRules == null || laborRules.Count == 0) { return false; }
+            bool allSaved = true;
             foreach (LaborRule lr in laborRules)
             {
                 switch (lr.Type)
                 {
                     case LaborRuleType.Break:
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.BreakListErrorColor, lr.ErrorColor);
-                        // Elapsed times go to the database as text converted from seconds by
-                        // utils.SecondsToHhMm, while ConvertSettings reads them back with
-                        // utils.HhMmSsToSeconds.
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.BreakListErrorTime, utils.SecondsToHhMm(lr.ErrorElapsedTimeSeconds));
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.BreakListWarningColor, lr.WarningColor);
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.BreakListWarningTime, utils.SecondsToHhMm(lr.WarningElapsedTimeSeconds));
+                        SaveLaborThresholds(lr,
+                            SettingType.BreakListErrorColor, SettingType.BreakListErrorTime,
+                            SettingType.BreakListWarningColor, SettingType.BreakListWarningTime);
                         // The filter is stored in whole minutes by integer division, so 150
                         // seconds is written as 2 and read back by ConvertSettings as 120 seconds.
                         DBSystemSettings.UpdateLaborSettings((int)SettingType.BreakListFilter, Convert.ToString(lr.FilterTimeSeconds / 60));
                         break;
                     case LaborRuleType.Daily:
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.DailyHoursListErrorColor, lr.ErrorColor);
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.DailyHoursListErrorTime, utils.SecondsToHhMm(lr.ErrorElapsedTimeSeconds));
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.DailyHoursListWarningColor, lr.WarningColor);
-                        DBSystemSettings.UpdateLaborSettings((int)SettingType.DailyHoursListWarningTime, utils.SecondsToHhMm(lr.WarningElapsedTimeSeconds));
+                        SaveLaborThresholds(lr,
+                            SettingType.DailyHoursListErrorColor, SettingType.DailyHoursListErrorTime,
+                            SettingType.DailyHoursListWarningColor, SettingType.DailyHoursListWarningTime);
                         DBSystemSettings.UpdateLaborSettings((int)SettingType.DailyHoursListFilter, Convert.ToString(lr.FilterTimeSeconds / 60));
+                        break;
+                    case LaborRuleType.Weekly:
+                        // There is no weekly filter setting, so only the colors and times are
+                        // written.
+                        SaveLaborThresholds(lr,
+                            SettingType.WeeklyHoursListErrorColor, SettingType.WeeklyHoursListErrorTime,
+                            SettingType.WeeklyHoursListWarningColor, SettingType.WeeklyHoursListWarningTime);
+                        break;
+                    default:
+                        // No settings exist for this type. Keep saving the other rules, but do
+                        // not report the whole list as saved.
+                        allSaved = false;
                         break;
                 }
             }
-            return true;
+            return allSaved;
+        }
+        /// <summary>
+        /// Writes the error and warning colors and times of one rule under the given setting types.
+        /// </summary>
+        private static void SaveLaborThresholds(LaborRule lr, SettingType errorColor, SettingType errorTime,
+            SettingType warningColor, SettingType warningTime)
+        {
+            DBSystemSettings.UpdateLaborSettings((int)errorColor, lr.ErrorColor);
+            // Elapsed times go to the database as text converted from seconds by
+            // utils.SecondsToHhMm, while ConvertSettings reads them back with
+            // utils.HhMmSsToSeconds.
+            DBSystemSettings.UpdateLaborSettings((int)errorTime, utils.SecondsToHhMm(lr.ErrorElapsedTimeSeconds));
+            DBSystemSettings.UpdateLaborSettings((int)warningColor, lr.WarningColor);
+            DBSystemSettings.UpdateLaborSettings((int)warningTime, utils.SecondsToHhMm(lr.WarningElapsedTimeSeconds));
         }
 		
 		/// <summary>
@@ -388,8 +412,8 @@
 					case SettingType.WeeklyHoursListWarningColor:
 					case SettingType.WeeklyHoursListWarningTime:
 						// Weekly settings have no filter entry, so FilterTimeSeconds keeps
-						// whatever a new WeeklyRule starts with. SaveLaborSettings also has no
-						// Weekly case, so these values are only read here.
+						// whatever a new WeeklyRule starts with. SaveLaborSettings likewise
+						// writes only these four values for a Weekly rule.
 						if (!ss.Contains(LaborRuleType.Weekly))
 							ss.LaborRules.Add(new WeeklyRule());
 
